The stream cannot say where it is or how long it is in frames. getFrameLength always returns 0. available reports nothing. skip never moves past any data. Code that wants to jump ahead, show progress or know how much audio is left has to read and count bytes itself.

The stream should keep track of how far plain reads and looping reads have gone. It should report the total frame count and the current frame, and say how many whole frames' worth of bytes remain. skip should discard whole frames of data.

Today the class declares `frameLength`, `framePos` and `frameSize`, but nothing ever assigns them. `getFrameLength` therefore returns 0 for every file. `available` is hard-wired to return 0, and `skip` returns 0 without touching the reader. The stream looks like a Java-style audio input stream, but it has none of the position bookkeeping that such a stream promises. A caller that opens a file through `AudioSystem.getAudioInputStream` and asks for its length in frames gets 0 back. A caller that tries to skip ahead silently skips nothing.

The information needed is already at hand. `Open` builds `wfx.nBlockAlign` as bytes per frame, and the comment there says it becomes the format's frame size. `getStreamLength` already turns the byte rate and the reader's duration into a byte count. Neither value is kept for the stream's own frame counts. So the cause is not missing data from the reader; the stream just never records what it reads.

My plan is to record the frame size and the byte length once in `Open`, then count bytes as they come back from the reader. I add two private fields: a byte position and the cached stream length in bytes. `framePos` is always derived from the byte position divided by `frameSize`. I keep the byte count as the primary value because reads can end in the middle of a frame. `ReadInt16`, for example, may stop on an odd byte. A frame counter alone could not represent that.

All counting should happen in one place. At present `ReadInt16` and `ReadDouble` call `fileReader.Read` directly, and `LoopReadInt16` calls `fileReader.LoopRead` directly. Counting in each of them would repeat the same arithmetic five times, and the counts could easily drift apart. Instead, `read(byte[], int, int)` becomes the single plain path that advances the position. `ReadInt16` and `ReadDouble` call it instead of the reader. `LoopRead` becomes the single looping path, and `LoopReadInt16` goes through it. The values these methods return do not change, because the wrappers return exactly what the reader returned. `read()` and `read(byte[])` already funnel into `read(b, off, len)`, so they are counted for free.

Looping reads need their own rule. The looping reader wraps at end of file, so a plain running total would grow past the stream length forever. For looping reads, the new helper takes the byte position modulo the cached stream length whenever that length is positive. The position then follows the wrap. This relies on the reader wrapping at the same byte count that `getStreamLength` computes. That is probably true to within the truncation in that formula, but it is an estimate. If the two differ by a few bytes, the reported position after a wrap is off by at most that much, and the decoded samples are unaffected.

With the byte position known, `available` can return the bytes left before the estimated end, rounded down to whole frames as an audio stream's available count normally is. It is clamped to `int.MaxValue` because the method returns `int` while the length is a `long`. It never returns less than 0. That matters in case the reader delivers a few more bytes than the estimate. Before `Open` succeeds, the stream length is 0, so `available` still returns 0, just as today.

For `skip` I considered a seek on the reader, but the reader offers only `Open`, `Read`, `LoopRead`, `Close` and `GetFileDuration`. The only honest way to move forward is to read and discard. The new `skip` first rounds the request down to a whole number of frames. It then reads into a scratch buffer of at most 4096 bytes through `read(b, off, len)`, so the position advances as with any other read. It stops early when the reader returns 0 or less, and it returns the bytes actually skipped. If the stream was never opened, `skip` returns 0 as before rather than failing on a missing reader. It also returns 0 for a non-positive request.

`mark`, `markSupported` and `reset` stay as they are. The reader cannot seek, and buffering everything after a mark is a separate feature. The file's header comment currently says that available and skip do nothing and never touch the reader, so I rewrite it to describe the new behaviour. I also correct the `LoopRead` doc comment, which says it goes straight to the reader's looping call; it now also moves the position.

`getFrameLength` keeps its signature and now returns the real frame count. That is a visible change, but it is the one the task asks for. I add a public accessor that returns `framePos`, so callers can read the current frame without subclassing. A failed `Open` sets none of these fields, so the stream keeps the same zeros it reports today.

Here is a concrete case: a 16-bit stereo file at 44100 Hz. The reader reports `nAvgBytesPerSec` as 176400 and a duration of 100,000,000 (ten seconds in the reader's units). Today `getFrameLength` returns 0, `available` returns 0, and `skip(1001)` returns 0 without consuming anything. With the new lines, `frameSize` is 4 and the stream length is 176400 × 100,000,000 / 10,000,000 = 1,764,000 bytes. `frameLength` is 441,000. After `read` returns 1000 bytes, the frame position is 250 and `available` gives 1,763,000. `skip(1001)` then rounds to 1000, consumes 1000 bytes and returns 1000. The frame position becomes 500.

For a looping case, suppose a `LoopReadInt16` call on the same file starts at byte 1,763,000 and asks for 1000 samples, so 2000 bytes arrive. The running total is 1,765,000. Modulo 1,764,000, the position becomes byte 1000, which is frame 250. `available` then reports 1,763,000 again instead of a negative number.

A few edge cases. If `wBitsPerSample` were below 8 for a mono file, `nBlockAlign` could come out as 0. Every division by `frameSize` is therefore guarded, and the frame position stays 0 in that case. `ReadDouble` returns -1 straight through, and the counting helper ignores results of 0 or less, so failed reads never move the position backwards. An odd trailing byte dropped by `ReadInt16` still counts as consumed, because the reader did deliver it.

Tests should check `getFrameLength` against the byte length divided by block align for a known file. They should check that the frame position after several mixed `read`, `ReadInt16` and `ReadDouble` calls equals the total bytes over `frameSize`. They should check that `skip` rounds down to whole frames and returns 0 at end of data, and that `available` falls to 0 at the end without going negative. Finally, they should check that the position wraps rather than grows after looping past the end.

@@ -1,8 +1,11 @@
 /*
  * Reads a sound file's raw bytes and 16-bit samples, with plain and looping variants, and reports
  * its length and buffer size. The format that Open builds keeps the file's own sample size,
- * channel count and block align. available, mark, markSupported, reset and skip do nothing or
- * return 0 or false, and they never touch the reader.
+ * channel count and block align. Every plain and looping read advances a byte position, from
+ * which the frame position is derived; looping reads wrap it at the stream length. available
+ * reports the whole frames' worth of bytes left before the end, and skip reads and discards
+ * whole frames. mark, markSupported and reset do nothing or return false, and they never touch
+ * the reader.
  */
 using System;
 
@@ -26,6 +29,12 @@
 
         private QuaviNor.FileRead fileReader;
 
+        // Bytes consumed so far; framePos is always bytePos / frameSize.
+        private long bytePos;
+
+        // Byte length from getStreamLength, fixed when Open succeeds.
+        private long streamLength;
+
         public QuaviNor.WAVEFORMATEX wfx;
 
         public AudioInputStream(String audioFile)
@@ -58,6 +67,13 @@
                 wfx.nBlockAlign = (UInt16)(wfx.nChannels * wfx.wBitsPerSample / 8);
                 audioFormat = new AudioFormat((int)wfx.nSamplesPerSec,
                     wfx.wBitsPerSample, wfx.nChannels, wfx.nBlockAlign, (int)wfx.nSamplesPerSec, false);
+
+                // The stream counts in the same frames as the format.
+                frameSize = wfx.nBlockAlign;
+                streamLength = getStreamLength();
+                frameLength = frameSize > 0 ? streamLength / frameSize : 0;
+                bytePos = 0;
+                framePos = 0;
             }
             return ret;
         }
@@ -69,6 +85,33 @@
         public long getFrameLength()
         {
             return frameLength;
+        }
+        /// <summary>
+        /// Frames consumed so far by plain and looping reads and by skip; a partly read frame
+        /// is not counted.
+        /// </summary>
+        public long getFramePosition()
+        {
+            return framePos;
+        }
+        /// <summary>
+        /// Moves the position forward by the bytes a plain read returned; 0 or less is ignored.
+        /// </summary>
+        private void Advance(int count)
+        {
+            if (count <= 0) return;
+            bytePos += count;
+            if (frameSize > 0) framePos = bytePos / frameSize;
+        }
+        /// <summary>
+        /// Same as Advance, but wraps at the stream length as the looping reader does.
+        /// </summary>
+        private void AdvanceLooping(int count)
+        {
+            if (count <= 0) return;
+            bytePos += count;
+            if (streamLength > 0) bytePos %= streamLength;
+            if (frameSize > 0) framePos = bytePos / frameSize;
         }
         public int getBufferSize()
         {
@@ -86,9 +129,16 @@
         {
             return fileReader.GetFileDuration();
         }
+        /// <summary>
+        /// Bytes left before the end of the stream, rounded down to whole frames and never below
+        /// 0; 0 before Open succeeds.
+        /// </summary>
         public int available()
         {
-            return 0;
+            long remaining = streamLength - bytePos;
+            if (remaining <= 0) return 0;
+            if (frameSize > 0) remaining -= remaining % frameSize;
+            return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
         }
         public void close()
         {
@@ -113,7 +163,9 @@
         }
         public int read(byte[] b, int off, int len)
         {
-            return fileReader.Read(b, off, len);
+            int ret = fileReader.Read(b, off, len);
+            Advance(ret);
+            return ret;
         }
         /// <summary>
         /// Treats the data as 16-bit whatever the header says: len samples means len*2 bytes,
@@ -130,7 +182,7 @@
             int ret = 0; int oldret = 0; int readableByte = len * 2;
             while (readableByte > 0)
             {
-                ret = fileReader.Read(ddBefore, oldret, readableByte); if (ret <= 0) break;
+                ret = read(ddBefore, oldret, readableByte); if (ret <= 0) break;
                 oldret = oldret + ret; readableByte = readableByte - ret;
             }
 
@@ -150,7 +202,7 @@
         public int ReadDouble(double[] dd, int ddoff, int ddlen)
         {
             byte[] ddBefore = new byte[dd.Length * 2];
-            int ret = fileReader.Read(ddBefore, ddoff * 2, ddlen * 2);
+            int ret = read(ddBefore, ddoff * 2, ddlen * 2);
             if (ret == -1)
             {
                 return ret;
@@ -159,11 +211,14 @@
             return ret / 2;
         }
         /// <summary>
-        /// Goes straight to the reader's looping call, which LoopReadInt16 also uses.
+        /// Calls the reader's looping read and moves the position, wrapping it at the stream
+        /// length; LoopReadInt16 also reads through here.
         /// </summary>
         public int LoopRead(byte[] b, int off, int len)
         {
-            return fileReader.LoopRead(b, off, len);
+            int ret = fileReader.LoopRead(b, off, len);
+            AdvanceLooping(ret);
+            return ret;
         }
         /// <summary>
         /// The looping reader wraps at end of file, so len samples are returned; -1 when the file
@@ -179,7 +234,7 @@
             int ret = 0; int oldret = 0; int readableByte = len * 2;
             while (readableByte > 0)
             {
-                ret = fileReader.LoopRead(ddBefore, oldret, readableByte); if (ret <= 0) break;
+                ret = LoopRead(ddBefore, oldret, readableByte); if (ret <= 0) break;
                 oldret = oldret + ret; readableByte = readableByte - ret;
             }
             // After this test, len samples are decoded even if fewer bytes arrived, and the
@@ -197,9 +252,26 @@
         public void reset()
         {
         }
+        /// <summary>
+        /// Reads and discards up to n bytes, rounded down to whole frames, and returns how many
+        /// were skipped; fewer at end of data, 0 before Open.
+        /// </summary>
         public long skip(long n)
         {
-            return 0;
+            if (fileReader == null) return 0;
+            if (frameSize > 1) n -= n % frameSize;
+            if (n <= 0) return 0;
+
+            byte[] scratch = new byte[(int)Math.Min(n, 4096)];
+            long skipped = 0;
+            while (skipped < n)
+            {
+                int want = (int)Math.Min(scratch.Length, n - skipped);
+                int ret = read(scratch, 0, want);
+                if (ret <= 0) break;
+                skipped += ret;
+            }
+            return skipped;
 
         }
     }
